The progress upload fires every time its component is enabled, even when the player has achieved nothing since the last confirmed upload. Scenes are already filtered to improved ones, but achievement and progress always go out, so an unchanged player still causes an encrypted request and a rewrite of the stored sent record. The upload should be skipped when nothing beats the sent record. It should still go out when a scene improves or achievement or progress rises. The check should be switchable off in the inspector, and the manual context-menu post should always send.

Today OnEnable schedules Post with a zero-delay Invoke, and Post calls GetWWWForm. That reads the last confirmed upload from PlayerPrefs, or falls back to DataNeedSend.Empty. It then builds a new DataNeedSend from it and puts the encrypted JSON in the form. The DataNeedSend constructor is careful about scenes: a step count is added only if it is positive and either was never sent or is smaller than the sent value. Achievement and progress get no such care, and nothing ever decides that the request is not worth making. So every enable sends a request, and after the reply OnFeedback merges the payload into dataHasSend and saves it again.

That is the cause. The filter lives at the level of single fields, but the decision to send belongs to the whole record, and nobody makes it. The server merges by keeping the larger achievement and progress and the smaller step per scene; the test server calls CombineWith on the stored record. A payload with no scene entries and no larger achievement or progress therefore changes nothing on the server. It still costs a round trip, an encryption, and a PlayerPrefs save.

Here is an example. The sent record holds achievement 3, progress 5, and a step of 9 for the key that index 0 of everyLevelStep maps to, which is chapter 1 and level 1. The local data shows the same values. Today the constructor adds no scene, because 9 is not greater than 9, and the upload goes out with achievement 3, progress 5 and an empty data map. With the new lines the component sees nothing new, logs that it skipped, and sends nothing. If that level later drops to 7 steps, the constructor adds the key with 7, the check reports a change, and the upload happens as before.

I want the decision to sit with the data, so DataNeedSend gets a method that says whether it improves on a given sent record. A null record counts as changed, which matches the constructor treating null as "send everything". Otherwise the method returns true when any scene entry is missing from the sent map or beats it. It also returns true when achievement or progress is strictly larger. I compare the scenes entry by entry rather than just testing data.Count. An instance built through the object initializer, as tests do, is not filtered by the constructor. The method should still give the right answer for such an instance and not trust that someone filtered it first.

I leave user_id out of the comparison on purpose. CombineWith never merges user_id, so the sent record keeps whatever it was created with. For a first-time device that is the device identifier from Empty, while a fresh upload carries NetBehaviour.GetUserID(). If those two differ, comparing them would report a change on every run and the whole feature would be useless.

Where should the check run? One option is inside GetWWWForm, returning early. But GetWWWForm is an override whose result NetBehaviour consumes. What a null form does there would still have to be checked, and it is probably not a clean way to cancel a request. Instead, OnEnable invokes a new private method. That method loads the sent record, builds a candidate, asks it whether it changes anything, and only then calls Post. Post and GetWWWForm keep their contract untouched. The zero-delay Invoke keeps the same timing it has now, just aimed at the new method. Unity's Invoke finds private methods by name, so that works.

The loading logic is now needed in two places, so I move it into a private method that returns the record. GetWWWForm assigns dataHasSend from it just as before, and still builds dataNeedSend from it before encrypting. The comment about the storage key and OnFeedback moves with the code it describes. GetWWWForm still sets both records that OnFeedback merges, so the ordering promise in the header stays true. The candidate built for the check is thrown away, and Post builds its own payload from the same PlayerPrefs state in the same frame, so the two agree.

The option is a public bool on SendDataNB, so it shows in the inspector, and it defaults to true because avoiding pointless uploads is the point. With it off, the new method calls Post straight away, which is exactly today's behaviour. The ContextMenu entry ChildPost keeps calling Post directly. A maintainer who wants to push the record by hand still can, whatever the setting.

There are edge cases. On a device with no stored record, the sent record is Empty, with achievement 0, progress 0 and no scenes. Any played scene, any positive achievement, or a progress above 0 triggers the upload. A completely fresh player with nothing done sends nothing, and that is fine, because the server has nothing to learn. If progress goes down locally, for example after a reset, no upload happens. That matches the server, which would keep the larger value anyway.

The header comment has to say that enabling the component uploads only when something improved, and that the check can be switched off. The comment above the Invoke in OnEnable also has to name the new target, because it currently says Post runs on a later update, and that stops being literally true. The rest stays as it is: the form field name, the JSON and encryption, the storage key suffix, and OnFeedback's merge and save. The server and the saved data depend on those.

Callers elsewhere keep working. SynchronizeDataNB only calls ChangeGameData. The server stub and tests use the parameterless constructor, the public fields and CombineWith. None of these change, and the new method is only an addition.

A test should pin several things down. A record built with the same achievement, progress and steps as the sent one reports no change. A scene that is new or has a smaller step reports a change. A larger achievement alone, or a larger progress alone, reports a change. A larger step than the one sent reports no change. A null sent record always reports a change. A mismatched user_id with otherwise equal values reports no change.

@@ -4,7 +4,9 @@
  * to best step count. SendDataNB reads the last sent record from PlayerPrefs, builds a new
  * DataNeedSend with only improved scenes, and after a reply merges that into the sent record and
  * saves it. GetWWWForm has to run before OnFeedback, because it sets both records that OnFeedback
- * merges. DataNeedSend also works the other way, writing downloaded values into local game data.
+ * merges. When the component is enabled it uploads only if something improved on the sent record,
+ * unless that check is switched off in the inspector. DataNeedSend also works the other way,
+ * writing downloaded values into local game data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -110,6 +112,28 @@
             }
         }
 
+        /// <summary>
+        /// Whether this upload tells the server anything new compared with the sent record: a scene
+        /// that is missing there or has a smaller step count, or a larger achievement or progress.
+        /// A null record counts as changed. user_id is not compared, because merging never updates it.
+        /// </summary>
+        public bool HasChangesSince(DataNeedSend dataHasSend)
+        {
+            if (dataHasSend == null)
+            {
+                return true;
+            }
+            foreach (var item in data)
+            {
+                int sentStep;
+                if (!dataHasSend.data.TryGetValue(item.Key, out sentStep) || sentStep > item.Value)
+                {
+                    return true;
+                }
+            }
+            return achievement > dataHasSend.achievement || progress > dataHasSend.progress;
+        }
+
         public override string ToString()
         {
             return DataSaver.ToJson(this);
@@ -141,17 +165,25 @@
     {
         private DataNeedSend dataHasSend;
         private DataNeedSend dataNeedSend;
+        /// <summary>
+        /// When on, enabling the component uploads only if something improved since the last
+        /// confirmed upload. The context menu post always sends.
+        /// </summary>
+        public bool skipUnchanged = true;
         protected override string minUrl { get { return "user/upload"; } }
         public override System.Type DataType { get { return null; } }
 
         protected override void OnEnable()
         {
-            // Invoke with zero delay runs Post on a later update instead of inside OnEnable.
-            Invoke("Post", 0);
-        }
-
-
-        protected override WWWForm GetWWWForm()
+            // Invoke with zero delay runs PostIfChanged on a later update instead of inside OnEnable.
+            Invoke("PostIfChanged", 0);
+        }
+
+
+        /// <summary>
+        /// Reads the last confirmed upload from PlayerPrefs, or an empty record if there is none.
+        /// </summary>
+        private DataNeedSend LoadHasSend()
         {
             // The sent record is stored encrypted under the component's key with this suffix, and
             // OnFeedback rewrites it.
@@ -159,12 +191,14 @@
             if (PlayerPrefs.HasKey(keyName))
             {
                 string code = PackerWWW.Decrypt(PlayerPrefs.GetString(keyName));
-                dataHasSend = DataSaver.FromJson<DataNeedSend>(code);
-            }
-            else
-            {
-                dataHasSend = DataNeedSend.Empty;
-            }
+                return DataSaver.FromJson<DataNeedSend>(code);
+            }
+            return DataNeedSend.Empty;
+        }
+
+        protected override WWWForm GetWWWForm()
+        {
+            dataHasSend = LoadHasSend();
             dataNeedSend = new DataNeedSend(dataHasSend);
             Debug.Log("dataNeedSend" + dataNeedSend);
 
@@ -198,6 +232,29 @@
             Debug.Log("dataObj = " + dataObj);
         }
 
+        /// <summary>
+        /// Posts only when the current data improves on the sent record, or always when
+        /// skipUnchanged is off.
+        /// </summary>
+        private void PostIfChanged()
+        {
+            if (!skipUnchanged)
+            {
+                Post();
+                return;
+            }
+            DataNeedSend hasSend = LoadHasSend();
+            DataNeedSend candidate = new DataNeedSend(hasSend);
+            if (candidate.HasChangesSince(hasSend))
+            {
+                Post();
+            }
+            else
+            {
+                Debug.Log("SendDataNB skipped, nothing new since last upload");
+            }
+        }
+
         [ContextMenu("Post")]
         private void ChildPost()
         {
